The login dialog always opens with the built-in account name for the current database kind. Anyone who works under another account has to retype that name every time the dialog appears, even when only the password was wrong the last time. After a name has been confirmed with OK, the dialog should offer that name the next time it opens for the same kind of database, for as long as the program runs. Getting back to the built-in account name should take one click. Cancelling must not change what is offered, and passwords must not be kept.

DoLogin builds a fresh dialog on each call and writes a fixed name into the user name box: ADMIN when IsPostgres returns true, ADSSYS otherwise. After an OK it copies Username, Password and RememberMe into a new Model.Login and disposes the dialog. Nothing about the confirmed name outlives that call, so the next dialog starts from the same literal again. That suits people who use the built-in account and gets in the way of everyone else.

Take a PostgreSQL connection and a user called REPORTS. Today the dialog opens with ADMIN, the user replaces it with REPORTS, types a password and presses OK. If the password is wrong and the login is requested again, the box says ADMIN once more. The user has to correct two fields, although only one was wrong. If they overlook the reset name, the second attempt goes out under an account they never meant to use.

The ObjectBrowser form calls Login.RequestLogin() and keeps the result in a local variable. That call has to keep compiling and to keep getting a Model.Login with the same three values. I therefore leave RequestLogin alone, add no parameter for a suggested name, and let the dialog class itself hold what it needs between calls.

The memory is two private static strings, one per database kind. A single shared string would be simpler but wrong: after confirming REPORTS on PostgreSQL, a login for the other kind would offer REPORTS instead of ADSSYS, and that account may well not exist there. The code already separates exactly two kinds through IsPostgres, so two slots follow the distinction it makes. A dictionary would only add ceremony for two entries.

I write the slot only inside the branch where ShowDialog returns OK. A name that was typed and then abandoned through Cancel says nothing about what the user wants next time, so it leaves the slot untouched. The cancelled call still returns a default-constructed Model.Login, as it does now. The comment that explains this stays beside that return.

The dialog cannot tell whether the login later succeeds, since it only hands the values back. A misspelled but confirmed name is therefore offered again. I accept that, because correcting one letter is less work than typing the whole name, and reporting success back into the dialog would need changes in the callers. It does mean that the built-in name must remain easy to reach, which is the reason for the second half of the change.

For that I add a small Default button beside the user name box. It puts the built-in name for the current kind back and moves the focus to the password box, which is where the user types next. It leaves any text in the password box as it is, because the user may already have entered the right password before noticing the name. It does not close the dialog or confirm anything.

The button is enabled only while the box holds something other than the built-in name. On a first login the box says ADMIN or ADSSYS, so the button is greyed out and the dialog behaves as people know it. As soon as the text differs, including when the box is empty, the button becomes available. A TextChanged handler on the user name box keeps that state current while the user types.

The handler alone is not enough, and this is the trap I want to avoid. The designer code already sets the box to ADSSYS. If a user once confirmed ADSSYS on PostgreSQL, the prefill assigns the same text again and no TextChanged event follows. The button would stay disabled although the built-in name is ADMIN there. The prefill method therefore sets the built-in name first, then the text, and then refreshes the button explicitly.

I read IsPostgres once per dialog and keep the answer in a local. The same value then selects the built-in name, the slot to read and the slot to write. Asking again after the dialog closes would allow a name to be filed under the wrong kind if the connection changed in the meantime. That is unlikely with a modal dialog, but a single read costs nothing and is easier to follow.

With the new lines, the REPORTS example goes like this. The first dialog still opens with ADMIN and the button disabled, because the PostgreSQL slot is null. After OK the slot holds REPORTS, so the second dialog opens with REPORTS and the button enabled. Pressing the button gives ADMIN and disables it again. A login for the other kind during the same run still starts with ADSSYS, because its own slot is still null.

Space for the button comes from the user name box itself. The box starts at 146 and is 222 wide, so it ends at 368. I narrow it to 141, which makes it end at 287, and place a button 75 wide at 293, so the right edge stays at 368 with a gap of 6. Long names scroll a little sooner, but the form keeps its size and nothing else has to move. The button is anchored to the top right and gets a higher TabIndex than the box.

Two things I leave out on purpose. The remember-me flag is not carried over, because it is a decision about a particular login and ticking it on the user's behalf would be presumptuous. The names are not written to disk, since keeping them for one run solves the retyping and needs no settings format. The Connection form sets model.Login to null and LoginSession to a new Model.Login, so a request after a change of connection probably offers the name last used for that kind, even if it came from another connection. I find that a reasonable suggestion, with the button as the way out.

A test should pin down the prefill rules: the built-in name when nothing has been confirmed, the confirmed name on the next call for the same kind, no leakage to the other kind, and no change after Cancel. It should also cover the case of ADSSYS confirmed on PostgreSQL, where the button has to be enabled without any text change. The slots are static, so such tests must run in a known order or reset them. The code around the invoke and the modal loop probably makes a manual check the practical route for the button itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a user name, a password and a remember-me flag. RequestLogin
  * runs DoLogin through Main.Instance.Invoke and returns its result. DoLogin prefills the user name
- * according to the database kind and shows the dialog. It copies the entered values into a
+ * last confirmed for the database kind, or the standard one for that kind if there is none yet,
+ * and shows the dialog. It copies the entered values into a
  * Model.Login only when the dialog ends with OK.
  */
 using Pelvirel;
@@ -26,6 +27,18 @@
         private FSPanel fsPanel2;
         private FSLabel txtPassword;
         private FSTextBox password;
+        private FSButton standardUser;
+
+        private const string PostgresStandardUsername = "ADMIN";
+        private const string OtherStandardUsername = "ADSSYS";
+
+        // The user names last confirmed with OK, one per database kind. They live only as long as
+        // the program runs, and stay null until a name has been confirmed.
+        private static string lastPostgresUsername;
+        private static string lastOtherUsername;
+
+        // The name that the Default button puts back. It starts out equal to the designer default.
+        private string standardUsername = OtherStandardUsername;
 
         public Login()
             : base()
@@ -72,6 +85,32 @@
             }
         }
 
+        private void username_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStandardUser();
+        }
+
+        private void standardUser_Click(object sender, EventArgs e)
+        {
+            username.Text = standardUsername;
+            password.Focus();
+        }
+
+        private void PrefillUsername(string standard, string lastConfirmed)
+        {
+            standardUsername = standard;
+            username.Text = lastConfirmed ?? standard;
+
+            // TextChanged does not fire when the box already holds this text, so the button is
+            // brought up to date here as well.
+            UpdateStandardUser();
+        }
+
+        private void UpdateStandardUser()
+        {
+            standardUser.Enabled = username.Text != standardUsername;
+        }
+
         public static Pelvirel.Data.Architect.Model.Login RequestLogin()
         {
             return Main.Instance.Invoke(() => DoLogin());
@@ -81,23 +120,36 @@
         {
             using (Pelvirel.Data.Architect.Windows.Forms.Login dlg = new Pelvirel.Data.Architect.Windows.Forms.Login())
             {
-            // This overrides the designer default, and the username box shows its text in upper
-            // case.
-            if (Pelvirel.DbConnectionService.IsPostgres())
+                // Read once, so that the name is stored for the same kind it was offered for.
+                bool isPostgres = Pelvirel.DbConnectionService.IsPostgres();
+
+                // This overrides the designer default, and the username box shows its text in upper
+                // case.
+                if (isPostgres)
                 {
-                dlg.username.Text = "ADMIN";
+                    dlg.PrefillUsername(PostgresStandardUsername, lastPostgresUsername);
                 }
-            else
+                else
                 {
-                dlg.username.Text = "ADSSYS";
+                    dlg.PrefillUsername(OtherStandardUsername, lastOtherUsername);
                 }
-            if (dlg.ShowDialog() == DialogResult.OK)
+
+                if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                return new Pelvirel.Data.Architect.Model.Login { Username = dlg.Username, Password = dlg.Password, Remember = dlg.RememberMe };
-        }
-            // On Cancel or close, the caller gets a default-constructed Login rather than null.
-            return new Pelvirel.Data.Architect.Model.Login();
-    }
+                    if (isPostgres)
+                    {
+                        lastPostgresUsername = dlg.Username;
+                    }
+                    else
+                    {
+                        lastOtherUsername = dlg.Username;
+                    }
+                    return new Pelvirel.Data.Architect.Model.Login { Username = dlg.Username, Password = dlg.Password, Remember = dlg.RememberMe };
+                }
+
+                // On Cancel or close, the caller gets a default-constructed Login rather than null.
+                return new Pelvirel.Data.Architect.Model.Login();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +172,7 @@
             this.password = new FSTextBox();
             this.txtUsername = new FSLabel();
             this.username = new FSTextBox();
+            this.standardUser = new FSButton();
             this.rememberMe = new FSCheckBox();
             this.fsPanel2 = new FSPanel();
             this.caption.SuspendLayout();
@@ -182,6 +235,7 @@
             this.fsPanel1.Controls.Add(this.password);
             this.fsPanel1.Controls.Add(this.txtUsername);
             this.fsPanel1.Controls.Add(this.username);
+            this.fsPanel1.Controls.Add(this.standardUser);
             this.fsPanel1.Dock = DockStyle.Fill;
             this.fsPanel1.GetValueChanged = true;
             this.fsPanel1.Location = new Point(1, 31);
@@ -228,9 +282,26 @@
             this.username.Location = new Point(146, 12);
             this.username.Name = "username";
             this.username.SelectAllOnFocus = true;
-            this.username.Size = new Size(222, 22);
+            this.username.Size = new Size(141, 22);
             this.username.TabIndex = 0;
             this.username.Text = "ADSSYS";
+            this.username.TextChanged += new EventHandler(this.username_TextChanged);
+            //
+            // standardUser
+            //
+            this.standardUser.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.standardUser.Enabled = false;
+            this.standardUser.Image = null;
+            this.standardUser.Location = new Point(293, 11);
+            this.standardUser.Name = "standardUser";
+            this.standardUser.ShortCutKey = Keys.None;
+            this.standardUser.Size = new Size(75, 24);
+            this.standardUser.TabIndex = 11;
+            this.standardUser.Text = "Default";
+            this.standardUser.TextdraaiValue = "";
+            this.standardUser.TextGedraaid = false;
+            this.standardUser.UseVisualStyleBackColor = true;
+            this.standardUser.Click += new EventHandler(this.standardUser_Click);
             //
             // rememberMe
             //
